The resize frame around an annotation only reflects the state its control had when the frame was built. If the control is later given a different annotation, the frame still works on the old one. A context menu assigned afterwards never shows up on the frame, and a control that moves to another page keeps the rotation and zoom of the page it left. Handles can then act on the wrong annotation or be laid out for the wrong page. The frame should always match the control's current annotation, context menu, page rotation and zoom, for as long as it is attached to that control.

The constructor of `ResizeAdorner` reads four things from the annotation's `ContentControl`: its `PageViewerItem` ancestor, its `Canvas` ancestor, its `DataContext` and its `ContextMenu`. The first three become binding sources for the chrome and the fourth is assigned directly. Rotation and zoom look live because they go through bindings, but each binding is fixed to the object that was found at construction. A binding notices changes of a property on its source, and never that a different source would now be the right one.

The annotation is the clearest case. The binding has an empty path and takes the value of `annotationContentControl.DataContext` as its source, so it can only ever yield that one object. Suppose the control is built with annotation A and its `DataContext` later becomes annotation B. Under the present lines `ResizeChrome.AnnotationProperty` still holds A, so the frame surrounds B on screen while the chrome works with A. With the control itself as source and `DataContext` as path, the same step delivers B.

`ContextMenu` has the same fault in a simpler form. It is copied by assignment, so a control whose menu is null at construction and is set afterwards leaves the adorner with null. A one-way binding to the control's `ContextMenu` gives the same first value and then picks up the later menu. I set the mode to one-way explicitly on both new bindings, because neither the chrome nor the adorner has any business writing back to the control's `DataContext` or menu.

The two ancestors need something else, since being a visual ancestor is not a property that a path can follow. A `RelativeSource` ancestor binding on the chrome is tempting, but it would search upwards from the chrome, which sits under the adorner and not under the annotation control. It could therefore miss the page or find the wrong `Canvas`. The lookup has to start at the control, as it does today, and it has to be repeated when the control's position in the tree changes.

`Loaded` is the natural signal for that, because WPF raises it again when an element is taken out of one tree and put into another. I move the two lookups and their bindings into a method, call it from the constructor as now, and call it again from a `Loaded` handler on the control. Take a control that moves from a page with `RotationAngle` 0 to one with `RotationAngle` 90. The present binding keeps reporting 0 from the first page, while the repeated lookup finds the second page and reports 90. The canvas's `LayoutTransform` is handled in the same way.

Keeping the call in the constructor matters, because a control that is already loaded raises no further `Loaded` event until it is reattached. Callers that build the adorner on a control in the tree therefore get the same bindings straight away. If the control is in the tree but not yet loaded, the handler runs once more and finds the same ancestors, which is harmless because `SetBinding` replaces the earlier binding. A control that enters the tree only after construction now gets its page and canvas too, so the header comment's requirement that it must already be there no longer holds and has to be rewritten.

The handler means that the control references the adorner. The adorner already references the control as its adorned element, so the pair can still be collected together. `AnnotationItemDecorator` stores the adorner it creates in `_adorner`, so it probably keeps one for a long time, which is exactly when a stale source hurts. If it builds several adorners for one control, the discarded ones would live as long as that control and would only repeat a cheap lookup, so I see no need for weak events here.

One consequence deserves a check. When the control's `DataContext` becomes null, for instance because an inherited context is lost on detaching, the chrome's annotation now becomes null as well, whereas today it keeps the old object. That is the honest value, but `ResizeChrome` has to tolerate it. It probably does, since a dependency property of that kind normally starts out as null, but this should be confirmed.

A test on an STA thread should build the adorner for a control inside a `Canvas` and a `PageViewerItem`, then replace the control's `DataContext` and `ContextMenu` and check that the chrome's annotation and the adorner's menu follow. A second case should move the control to another page with a different angle and a different layout transform, let `Loaded` run, and check both values on the chrome. It should then change the first page's angle and verify that the chrome no longer reacts to it.

@@ -1,9 +1,9 @@
 /*
  * Lays a ResizeChrome over an annotation's content control as this adorner's single visual child.
  * The chrome is bound to the page's rotation angle, to the ancestor canvas's layout transform (the
- * zoom) and to the control's annotation, so its handles follow the page. The control must already
- * be in the visual tree when the adorner is built, since both ancestors are looked up once in the
- * constructor.
+ * zoom) and to the control's annotation, so its handles follow the page. Both ancestors are looked
+ * up in the constructor and again each time the control is loaded, because the control can move to
+ * another page. The annotation and the context menu follow the control's own properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,22 +37,27 @@
             _chrome = new ResizeChrome { DataContext = annotationContentControl };
             _visuals = new VisualCollection(this) { _chrome };
 
-            // binding to the rotation
-            PageViewerItem pageViewerItem = annotationContentControl.GetVisualAncestor<PageViewerItem>();
-            Binding bindingRotation = new Binding { Path = new PropertyPath(nameof(PageViewerItem.RotationAngle)), Source = pageViewerItem };
-            BindingOperations.SetBinding(_chrome, ResizeChrome.RotationAngleProperty, bindingRotation);
+            // bindings to the page and the canvas, renewed whenever the control is loaded again
+            BindToAncestors(annotationContentControl);
+            annotationContentControl.Loaded += OnAnnotationContentControlLoaded;
 
-            // binding for the zoom factor
-            Canvas canvasParent = annotationContentControl.GetVisualAncestor<Canvas>();
-            Binding bindingLayoutTransform = new Binding { Path = new PropertyPath(nameof(Canvas.LayoutTransform)), Source = canvasParent };
-            BindingOperations.SetBinding(_chrome, ResizeChrome.TransformProperty, bindingLayoutTransform);
-
-            // binding for IAnnotation
-            Binding bindingIAnnotation = new Binding { Path = new PropertyPath(""), Source = annotationContentControl.DataContext };
+            // binding for IAnnotation, through the control because its DataContext can change
+            Binding bindingIAnnotation = new Binding
+            {
+                Path = new PropertyPath(nameof(ContentControl.DataContext)),
+                Source = annotationContentControl,
+                Mode = BindingMode.OneWay
+            };
             BindingOperations.SetBinding(_chrome, ResizeChrome.AnnotationProperty, bindingIAnnotation);
 
-            // Context Menu
-            ContextMenu = annotationContentControl.ContextMenu;
+            // binding for the Context Menu
+            Binding bindingContextMenu = new Binding
+            {
+                Path = new PropertyPath(nameof(ContentControl.ContextMenu)),
+                Source = annotationContentControl,
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(this, ContextMenuProperty, bindingContextMenu);
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
@@ -75,5 +80,24 @@
             e.Handled = true;
             base.OnMouseRightButtonDown(e);
         }
+
+        private void OnAnnotationContentControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // The control may have been moved to another page since the last lookup.
+            BindToAncestors((ContentControl)sender);
+        }
+
+        private void BindToAncestors(ContentControl annotationContentControl)
+        {
+            // binding to the rotation
+            PageViewerItem pageViewerItem = annotationContentControl.GetVisualAncestor<PageViewerItem>();
+            Binding bindingRotation = new Binding { Path = new PropertyPath(nameof(PageViewerItem.RotationAngle)), Source = pageViewerItem };
+            BindingOperations.SetBinding(_chrome, ResizeChrome.RotationAngleProperty, bindingRotation);
+
+            // binding for the zoom factor
+            Canvas canvasParent = annotationContentControl.GetVisualAncestor<Canvas>();
+            Binding bindingLayoutTransform = new Binding { Path = new PropertyPath(nameof(Canvas.LayoutTransform)), Source = canvasParent };
+            BindingOperations.SetBinding(_chrome, ResizeChrome.TransformProperty, bindingLayoutTransform);
+        }
     }
 }
